The trips page keeps the selected tab's title and data in sync only while the user switches tabs. When the page appears again, nothing looks at which tab is showing. The shared trips model can still carry the "Avslutade" title from an earlier visit while the first tab is on screen. The old-trips hook also does not run again when the user returns to the page on the second tab. When the page appears, it should apply the tab the user last chose, so the title and old trips match what is shown.

Today the page takes its view model from AppContext.Instance.MyGlobalTripsViewModel. That one instance is both the binding context and the target of the lifecycle calls. OnAppearing does only two things: it calls base.OnAppearing() and forwards to _viewModel.OnAppearing(). All knowledge of tabs sits in MyTripsTabView_SelectionChanged. That handler reads SelectedIndex from the sending TabView. Index 0 sets TabViewTitle to "VeldeBex". Index 1 sets it to "Avslutade" and calls OnOldTripsAppearing(). Any other index leaves the title alone. The whole handler sits in a try with an empty catch, and it does nothing when the shared model is null.

The gap comes from the model being shared across the app while tab state lives only in a change event. Tab state is pushed into the model only at the moment of a tab change. Take a user who picks the second tab, opens something from the list and comes back. OnAppearing runs, but the title keeps whatever value it had and the old trips are not loaded again. The hook's own comment says it runs each time the tab is chosen, but reappearing is not choosing, so it stays silent. The page is also registered as a Shell route, which probably builds a fresh page per navigation. A fresh page shows its first tab, yet the global model still says "Avslutade" if the last visit ended on the second tab. The title then describes a tab that is not showing.

Two concrete cases make this plain. In the first, the user selects index 1, so the title becomes "Avslutade" and OnOldTripsAppearing runs once. The user then pushes a page and pops back to this one. Under the present lines, only base.OnAppearing() and _viewModel.OnAppearing() run, so the title is still "Avslutade" and the old-trips hook does not run. Under the new lines, the remembered index is 1, so the title is set to "Avslutade" again and OnOldTripsAppearing runs a second time. In the second case, the user leaves on index 1 and later navigates to the route again. The new page instance starts with a remembered index of 0. Today the title stays "Avslutade" while the first tab is on screen. With the change, appearing sets it to "VeldeBex".

My approach is to remember the last selected index in a field, _selectedTabIndex, which starts at the first tab. I move the switch into one private method, ApplySelectedTab, and call it from two places: the selection handler after storing the index, and OnAppearing after the model's own OnAppearing. Calling it after the model means any reset the model does on appearing cannot wipe the title we set. One method keeps the two paths from drifting apart. The titles and indexes now appear twice in meaning, so I give them named constants, and the two paths share those constants.

I considered reading SelectedIndex straight from the TabView in OnAppearing instead of keeping a field. That would need the control's name from the XAML, and this code never refers to the control by name. The handler only ever sees it as the sender. Storing the index where the handler already computes it depends on nothing new. I also considered calling OnOldTripsAppearing from the model's own OnAppearing. But the model is global and does not know which tab this page shows, so the decision belongs here.

The index is stored even when the shared model is null, because storing happens before the null check inside the helper. If the model shows up later, the next appearing applies the right tab. Indexes outside 0 and 1, including a possible -1 with no selection, are stored as they come and fall through the switch without touching the title. That matches today's rule that other indexes leave the title unchanged. The next OnAppearing then does nothing tab-related, which is what happens today.

Error handling has to keep its present shape. The selection handler keeps its try with an empty catch around the cast and the call. The helper gets its own try and empty catch around the switch. That way an exception from OnOldTripsAppearing is swallowed on the appearing path too, just as it always was on the tab-change path. The helper fetches the model inside that try and returns early on null. Tab changes with no model still do nothing, as the old comment promised.

There is one change a user will notice. On the first appearance of a page, the title is now set explicitly to "VeldeBex" instead of being left at whatever the shared model held. Every reappearance on the second tab also triggers OnOldTripsAppearing once more. Both are the point of the work. The second one means the model's hook is probably expected to be safe to call repeatedly. That is likely already true, since repeated tab switches call it many times, but it is worth checking for slow loads.

The file's header comment describes OnAppearing as only forwarding to the model, and that becomes false, so I rewrite it to mention re-applying the remembered tab. The inline comments about index meaning and the null model move with the logic into the helper's comment. I keep them true there rather than leaving stale text in the handler. The list handlers, the constructor and the route name stay as they are, so the registration in the shell and the test that navigates with "go MyTripsTabPage" still reach the same page.

One detail needs care: the TabView might start on a tab other than the first, set in XAML. I think that is unlikely, since the title logic treats index 0 as the default view. If it did, the field's starting value would disagree until the first SelectionChanged fires. That would still need checking against the markup.

A test should navigate to the page, switch to the second tab, leave and return, then assert that the title reads "Avslutade" and that the old trips were requested again. A second test should leave the shared model's title at "Avslutade", open the route fresh, and assert that it reads "VeldeBex" after appearing. A third can confirm that a null shared model during a tab change does not throw and does not stop a later appearance from applying the remembered tab.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's trips in a tabbed page whose binding context is the shared view model held by
  * AppContext.Instance, not a model of its own. When the page appears, it forwards that to the
- * model. List taps and selections only clear the highlight. Switching tabs sets the model's tab
- * title, and for the second tab it also calls the model's old-trips hook.
+ * model and then re-applies the tab the user last chose, so the shared title matches the tab on
+ * screen and the old-trips hook runs again when the page returns on the second tab. List taps and
+ * selections only clear the highlight. Switching tabs sets the model's tab title, and for the
+ * second tab it also calls the model's old-trips hook.
  */
 using TelteRex.Platform;
 using TelteRex.Models;
@@ -23,6 +25,15 @@
     public partial class MyTripsTabPage : ContentPage
     {
         private MyTripsViewModel _viewModel;
+
+        private const int ActiveTripsTabIndex = 0;
+        private const int OldTripsTabIndex = 1;
+        private const string ActiveTripsTitle = "VeldeBex";
+        private const string OldTripsTitle = "Avslutade";
+
+        // The tab the user last chose. It starts on the first tab and outlives the page
+        // disappearing, so OnAppearing can restore the matching title and data.
+        private int _selectedTabIndex = ActiveTripsTabIndex;
         public MyTripsTabPage()
         {
             InitializeComponent();
@@ -36,7 +47,11 @@
         {
             base.OnAppearing();
 
-            _viewModel.OnAppearing();            
+            _viewModel.OnAppearing();
+
+            // Re-apply the remembered tab after the model's own appearing logic, so the shared
+            // title fits this page and old trips are reloaded when coming back to the second tab.
+            ApplySelectedTab(_selectedTabIndex);
         }
 
         async void TripList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -64,42 +79,49 @@
         {
             try
             {
+                // The index is remembered even when the shared model is null, so the next
+                // OnAppearing can still apply it.
+                _selectedTabIndex = ((Xamarin.CommunityToolkit.UI.Views.TabView)sender).SelectedIndex;
 
-           
-            // Index 0 is the first tab and index 1 the second; any other index leaves the title
-            // unchanged.
-            var selectedIndex = ((Xamarin.CommunityToolkit.UI.Views.TabView)sender).SelectedIndex;
-
-         
-
-            // When the shared model is null, tab changes do nothing.
-            if(AppContext.Instance.MyGlobalTripsViewModel != null)
-                switch (selectedIndex)
-                {
-                    case 0:
-                        {
-                            AppContext.Instance.MyGlobalTripsViewModel.TabViewTitle = "VeldeBex";                           
-                            break;
-                        }
-                    case 1:
-                        {
-                            AppContext.Instance.MyGlobalTripsViewModel.TabViewTitle = "Avslutade";
-                            // Only the second tab calls this, so it runs again each time that tab
-                            // is chosen.
-                            AppContext.Instance.MyGlobalTripsViewModel.OnOldTripsAppearing();
-
-                          
-
-                            break;
-                        }
-                  
-                }
+                ApplySelectedTab(_selectedTabIndex);
             }
             catch (Exception eX)
             {
                
             }
         }
+
+        // Index 0 is the first tab and index 1 the second; any other index leaves the title
+        // unchanged. The second tab also calls the old-trips hook, so it runs each time that tab
+        // is chosen and each time the page appears while it is the remembered tab. When the
+        // shared model is null, nothing happens. Errors are swallowed as tab changes always were.
+        private void ApplySelectedTab(int selectedIndex)
+        {
+            try
+            {
+                var viewModel = AppContext.Instance.MyGlobalTripsViewModel;
+                if (viewModel == null)
+                    return;
+
+                switch (selectedIndex)
+                {
+                    case ActiveTripsTabIndex:
+                        {
+                            viewModel.TabViewTitle = ActiveTripsTitle;
+                            break;
+                        }
+                    case OldTripsTabIndex:
+                        {
+                            viewModel.TabViewTitle = OldTripsTitle;
+                            viewModel.OnOldTripsAppearing();
+                            break;
+                        }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
  
 }
